Starting a session today takes three separate calls to the authentication service: sign in, read the company, read the permissions. Each call opens its own database context. The permissions call takes no user; it relies on `SharedData.id`, so the caller must set that between the calls or it silently gets someone else's permissions. We want one operation that takes the user name, password and company code and returns the user, the company and that user's own permissions, using a single context. A rejected sign-in returns nothing, and an unknown company code must not block the session. The existing calls keep behaving as they do now.

The service offers the pieces of a session start, but not the session start itself. `Login` opens a `JaltanixContext` and looks for the user, `DataCompany` opens another and looks up a company by `CiaCodigo`, and `ConsultaPermisos` opens a third and reads `SisMovPrgs`. Anyone who needs all three has to call them in the right order and hold the results together by hand.

The order matters because of `ConsultaPermisos`. It has no parameter, and its filter compares `UsuaItem` with `SharedData.id`. The method is therefore only correct if something has already copied the signed-in user's identifier into that shared value. Nothing in its signature says so, and a wrong value does not fail: it yields a perfectly ordinary list, either empty or belonging to another user.

Take a concrete case. Suppose `SharedData.id` still holds 7 from earlier use, and a user whose `UsuaItem` is 12 signs in. If `ConsultaPermisos` runs before the shared value is updated, the filter selects the rows of 7. With the combined operation the filter uses the `UsuaItem` of the user object that the sign-in has just returned, so the same situation gives the rows of 12, whatever `SharedData.id` contains at that moment.

I want the new operation to be built from the same queries as the old ones, not from copies of them. Calling the three public methods from a fourth would be the shortest route, but it would keep three contexts and, worse, it would keep the dependence on `SharedData.id`, because `ConsultaPermisos` has no other way to learn the user. So I split each method in two: a public part that opens the context, and a private part that runs the query on a context or a query it is handed.

For the sign-in, the private part is `BuscarUsuario`, which takes the context along with the two credentials and keeps the existing `try` block as its whole body. `Login` becomes the opening of the context plus an awaited call. The matching rules described in the comments there, ignoring case and considering only accounts whose `UsuaCuentaDeshabilitada` is 0, are not restated anywhere else, so both entrances accept and reject the same people. The `await` in `Login` is necessary and not just style: returning the bare task would dispose the context while the query may still be running.

For the company, `LeerCompania` receives the context and the code and keeps the `SingleOrDefaultAsync` lookup, including its habit of throwing when more than one company has the code. For the permissions I pass a filtered query instead of an identifier. `LeerPermisos` takes an `IQueryable<SisMovPrg>` and applies the projection, while each caller supplies its own `Where`. That leaves the one thing that differs, whose permissions are wanted, at the place where it is decided, and the filter is still part of the query sent to the database because nothing is materialised before the projection.

`IniciarSesion` then reads as the sequence it stands for: find the user, stop with null if there is none, read the company, read the permissions, and return them together. I run the two reads one after the other on purpose. An Entity Framework context does not support two queries in flight at once, so starting both and awaiting them together would fail on a shared context. Saving two contexts is worth more here than overlapping two short reads.

The result needs a type of its own, because a user, a company and a list have no natural home in any of the existing return types. A tuple would work, but `SesionUsuario` gives the parts names and lets the nullable one be stated properly. `Usuario` and `Permisos` are always present in a session, while `Compania` may be null. I make the properties read-only, since the object is a record of what was read at sign-in.

The unknown company deserves a decision. With a valid user and a code such as "99" that matches no company, `DataCompany` gives null today, and the caller decides what that means. I keep that meaning: `IniciarSesion` returns a session whose `Compania` is null, not a null session. Otherwise a mistyped company code would look exactly like a rejected sign-in. A user without any permission rows likewise gets a session with an empty list.

Errors follow the pieces they come from. The sign-in step keeps its own handling, which ends in `ShowError` and its message box, and a null from it makes the whole operation return null. Failures in the company or permission reads go to the caller, as they do when `DataCompany` or `ConsultaPermisos` is called directly. I prefer this to one large catch, because a duplicated company code would then be announced under a text about connecting to the database.

Compatibility is simple to keep. `LoginViewModel` awaits `Login(UserName, Password)` on a fresh `AuthenticationService`, and `BaseViewModel` holds the service through `IAuthenticationService`; both signatures and the parameterless construction stay. The new operation lives on the class only, so code that goes through the interface does not gain it yet, which is a separate step for when such a caller needs it. `IniciarSesion` also does not write `SharedData.id`: other code probably depends on when that changes, and a method that reads data should not move it unannounced. Two comments need mending as well, the summary at the top and the one that explains why `ShowError` is kept apart, since the step it protects is now `BuscarUsuario`.

Tests should pin down the point of the work first: with `SharedData.id` set to one user and another signing in, the session carries the second user's permissions and the shared value is unchanged afterwards. Beside that I want a rejected password giving null, an unknown company code giving a session with a null `Compania`, and a user without permissions giving an empty list. For the existing calls, one check that `ConsultaPermisos` still follows `SharedData.id` is enough to show that the split has not changed its filter.

@@ -1,6 +1,7 @@
 /*
  * Signs users in against SisUsuarios, reads company data and loads the permissions of the user in
- * SharedData.id, each call opening and disposing its own JaltanixContext. Results come back as new
+ * SharedData.id, or does all three at once for the user who is signing in. Each call opens and
+ * disposes its own JaltanixContext. Results come back as new
  * objects holding only the selected columns.
  */
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace JaltaNix.UI.BusinessLogic.DataServices.Services
 {
+  // What is read when a user signs in to a company. Compania is null when no company has the
+  // requested code; Permisos is empty when the user has no permission rows.
+  public class SesionUsuario
+  {
+    public SesionUsuario(UsuarioViewModel usuario, SisCompania? compania, List<SisMovPrg> permisos)
+    {
+      Usuario = usuario;
+      Compania = compania;
+      Permisos = permisos;
+    }
+
+    public UsuarioViewModel Usuario { get; }
+
+    public SisCompania? Compania { get; }
+
+    public List<SisMovPrg> Permisos { get; }
+  }
+
   public class AuthenticationService : IAuthenticationService
   {
     readonly Mapper mapper;
@@ -30,6 +49,12 @@
     {
       using var DbContext = new JaltanixContext();
       
+      return await BuscarUsuario(DbContext, Username, Password);
+    }
+
+    // The sign-in itself, on a context that the caller opens and disposes.
+    private async Task<UsuarioViewModel?> BuscarUsuario(JaltanixContext DbContext, string Username, string Password)
+    {
       try
       {
         // The login matches ignoring case by upper-casing both sides, and only accounts whose
@@ -59,13 +84,19 @@
       return null;
     }
 
-    // Kept apart from Login so Login runs where WPF is absent (the tests) until an error occurs.
+    // Kept apart from BuscarUsuario so signing in runs where WPF is absent (the tests) until an
+    // error occurs.
     private static void ShowError(System.Exception ex) =>
         System.Windows.MessageBox.Show($"Error al intentar conectarse con la base de datos: \n {ex.Message}", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 
     public async Task<SisCompania?> DataCompany(string ciaCodigo)
     {
       using var DbContext = new JaltanixContext();
+      return await LeerCompania(DbContext, ciaCodigo);
+    }
+
+    private static async Task<SisCompania?> LeerCompania(JaltanixContext DbContext, string ciaCodigo)
+    {
       // SingleOrDefaultAsync throws if more than one company has this exact code.
       var company = await DbContext.SisCompanias
         .SingleOrDefaultAsync(x => x.CiaCodigo.Equals(ciaCodigo));
@@ -86,8 +117,13 @@
       using var DbContext = new JaltanixContext();
       // Returns only rows whose UsuaItem equals SharedData.id; with no matching rows the list is
       // empty.
-      var permisos = await DbContext.SisMovPrgs
-        .Where(permiso =>permiso.UsuaItem == SharedData.id)
+      return await LeerPermisos(DbContext.SisMovPrgs.Where(permiso => permiso.UsuaItem == SharedData.id));
+    }
+
+    // The caller chooses whose rows are read by filtering the query it passes in.
+    private static async Task<List<SisMovPrg>> LeerPermisos(IQueryable<SisMovPrg> filas)
+    {
+      var permisos = await filas
         .Select(permiso => new SisMovPrg()
         {
             PrgSistema = permiso.PrgSistema,
@@ -99,6 +135,27 @@
         return permisos;
     }
 
+    // Signs in and reads the company and the permissions over one context. The permissions are
+    // those of the user just signed in; SharedData.id is neither read nor set here. Returns null
+    // when Login would; errors in the later reads reach the caller, as they do from DataCompany
+    // and ConsultaPermisos.
+    public async Task<SesionUsuario?> IniciarSesion(string Username, string Password, string ciaCodigo)
+    {
+      using var DbContext = new JaltanixContext();
+
+      var usuario = await BuscarUsuario(DbContext, Username, Password);
+      if (usuario is null)
+      {
+        return null;
+      }
+
+      // One after the other: a context does not support two queries at the same time.
+      var compania = await LeerCompania(DbContext, ciaCodigo);
+      var permisos = await LeerPermisos(DbContext.SisMovPrgs.Where(permiso => permiso.UsuaItem == usuario.UsuaItem));
+
+      return new SesionUsuario(usuario, compania, permisos);
+    }
+
     public Task Logout()
     {
       // Nothing to release here; the returned task is already complete.
